Hatch and image-texture flood fills in the symbol editor always start their pattern at the top left of the whole image, so where a motif lands inside a filled area depends on where that area lies. Holding Shift while filling should start the pattern at the filled area's own top left corner. Without Shift, fills must come out exactly as now, so neighbouring fills still line up.

Both pattern flood fills paint a temporary bitmap of the image's full size and then let each region pixel read it at its own coordinates. In TexturedFloodFill the hatch starts at the bitmap's origin, and in ImageTexturedFloodFill the texture is tiled from (0, 0). That suits several adjoining areas that should look like one surface. It is awkward for a single area meant to show a tile from its beginning, because the tile is cut wherever the image grid happens to fall, and nothing in these lines lets the user choose.

Take a 32 by 32 texture and a region whose top left corner is (40, 70). Today the pixel at that corner shows texture pixel (8, 6), since 40 and 70 leave those remainders. With Shift held the brush is translated by (40, 70), so the same pixel shows texture pixel (0, 0). For a hatch, a region with corner (10, 5) currently shows at pixel (12, 7) whatever the pattern holds at (12, 7); with the rendering origin moved to (10, 5), it shows what the pattern holds at (2, 2).

I move the pattern rather than the lookup. The temporary bitmap stays full size and region pixels keep reading at their own coordinates, so the copy step needs no offset. Cropping the bitmap to the region would also work, but it would always tie the pattern to the region unless the offset were made conditional in two further spots. The hatch brush has no transform, so its start is set through RenderingOrigin on the Graphics object; the texture brush takes TranslateTransform. A small shared method decides the start point, which keeps the two fills from drifting apart on which key counts. I prefer the key to an extra parameter, because a parameter would do nothing for the user until the calling code passed it. Whether Shift already means something else during a fill click still has to be checked.

Without Shift the start point is (0, 0). That is the default rendering origin and a translation that moves nothing, so ordinary fills keep their pixels and separate fills still line up. The corner comes from minX and minY, the smallest coordinates of the region, so for a round or L-shaped area it may lie outside the filled pixels. That is still the sensible anchor, and the pattern repeats in every direction from it. The comments that promise a start at the image origin have to mention the exception, including the summary of ImageTexturedFloodFill.

A test should fill the same shape at two positions that are not a whole tile apart. With Shift both results should match pixel for pixel relative to their corners, for a hatch and for an image texture. Without Shift, each filled pixel should equal the pattern at its absolute coordinates, as it does now. A region touching the image's top left corner should look the same either way, because both start points are then (0, 0).

@@ -599,11 +599,15 @@
 						}
 					}
 
-					// tempImg has img's full size and the hatch starts at its origin, so each
-					// region pixel reads the pattern at its own coordinates with no offset, and
-					// separate fills line up.
+					// tempImg has img's full size, so each region pixel reads the pattern at its
+					// own coordinates with no offset. The hatch normally starts at the image
+					// origin, so separate fills line up; with Shift held it starts at the region's
+					// top left corner instead.
 					System.Drawing.Bitmap tempImg = new System.Drawing.Bitmap(img);
 					System.Drawing.Graphics tempGraph = System.Drawing.Graphics.FromImage(tempImg);
+					// A HatchBrush has no transform of its own; its start point is taken from the
+					// Graphics object.
+					tempGraph.RenderingOrigin = GetPatternOrigin(minX, minY);
 					System.Drawing.Rectangle mgradrect = new System.Drawing.Rectangle(0, 0, tempImg.Width, tempImg.Height);
 					System.Drawing.Drawing2D.HatchBrush hb = new System.Drawing.Drawing2D.HatchBrush(hatch, col1, col2);
 					tempGraph.FillRectangle(hb, 0, 0, tempImg.Width, tempImg.Height);
@@ -643,8 +647,21 @@
 		}
 
 		/// <summary>
+		/// Returns the point where the hatch and image-texture flood fills start their pattern: the
+		/// image origin, or the region's top left corner (minX, minY) while Shift is held.
+		/// </summary>
+		private System.Drawing.Point GetPatternOrigin(int minX, int minY)
+		{
+			if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+				return new System.Drawing.Point(minX, minY);
+
+			return System.Drawing.Point.Empty;
+		}
+
+		/// <summary>
 		/// Runs the same region search again, filling the region with the image file at
-		/// textureIndex in _ImageTextures, tiled from the image origin.
+		/// textureIndex in _ImageTextures, tiled from the image origin or, with Shift held, from
+		/// the region's top left corner.
 		/// </summary>
 		private void ImageTexturedFloodFill(ref System.Drawing.Image img, System.Drawing.Point fillPt, System.Drawing.Color col1, System.Drawing.Color col2, int textureIndex)
 		{
@@ -747,9 +764,10 @@
 						}
 
 
-						// A blank bitmap the size of img is tiled with the texture from (0, 0),
-						// and region pixels read it at their own coordinates, so the texture lines
-						// up across separate fills.
+						// A blank bitmap the size of img is tiled with the texture, and region
+						// pixels read it at their own coordinates. Tiling normally starts at
+						// (0, 0), so the texture lines up across separate fills; with Shift held
+						// it starts at the region's top left corner instead.
 						System.Drawing.Bitmap tempImg = new System.Drawing.Bitmap(img.Width, img.Height);
 						System.Drawing.Graphics tempGraph = System.Drawing.Graphics.FromImage(tempImg);
 						// The texture file is loaded fresh on each fill and disposed once the
@@ -757,6 +775,8 @@
 						// shows the exception text and leaves img unchanged.
 						System.Drawing.Image imgText = System.Drawing.Image.FromFile(_ImageTextures[textureIndex], true);
 						System.Drawing.TextureBrush tb = new System.Drawing.TextureBrush(imgText);
+						System.Drawing.Point patternOrigin = GetPatternOrigin(minX, minY);
+						tb.TranslateTransform(patternOrigin.X, patternOrigin.Y);
 						tempGraph.FillRectangle(tb, 0, 0, tempImg.Width, tempImg.Height);
 						tb.Dispose();
 						tb = null;
